Points where the geo function has no data are currently treated as free or as a real reading. A NaN sample is read as 0 and scored like any measured value, and a failed call always costs 0. The corridor search can therefore route through holes in a layer as if they were the cheapest ground. Callers need to choose how such points are scored: keep today's behaviour, always give them no cost, or charge them a fixed penalty on the usual 0–100 scale, weighted like any other cost. Today's results must stay the default.

The component takes a coordinate, places it in a Coor3DVal and calls the external function. If the call returns NC_OK, it reads Val. A NaN becomes 0, which is then checked with IsEligibleValue and scored as Weight / 100 * GetNormalizedCost(value). If the call returns anything other than NC_OK, execution falls through to the final return 0. A missing function also returns 0. So there are two ways a point can lack data, a failed call or a NaN sample, and neither can cost more than a real measurement would.

That is a real weakness for a cost surface used in corridor finding. A NaN usually means no data at that point, not that the quantity is zero. Reading it as 0 is harmless only when 0 lies at the bottom of Min..Max. If 0 sits inside the range, the hole is priced as a middling value. Take bounds of -100..100 and weight 20. By the formula the comment shows, 0 normalizes to 100 × 100 / 200 = 50 and costs 20 / 100 × 50 = 10, a number that has nothing to do with the data. With bounds of 0..200, a NaN gets the lowest possible cost. A failed call always gets 0. In both cases an unknown point is at least as attractive as a measured one, and a least-cost search will probably prefer it.

I want a setting that says what "no data" costs, with three choices. The first keeps today's rule exactly: NaN read as 0 and scored, failed call costs 0. The second gives every point without data a cost of 0, so no data never counts either way. The third charges a fixed cost. I will express these as a small enum next to the class rather than a pair of booleans. The three choices are exclusive, and an enum keeps the switch readable. TreatAsZero goes first so that default(enum) and the field initializer both mean the legacy behaviour.

The fixed cost lives on the same 0..100 scale that GetNormalizedCost produces and is multiplied by Weight / 100, like every other cost from this component. A penalty of 100 therefore means "as bad as the worst measured value". Lowering the weight of the layer lowers the penalty with it, which is what someone tuning weights would expect. The default penalty is 100. It only matters when a caller picks Penalize, and the worst in-range cost is the obvious reading of "avoid unknown ground". The setter rejects anything outside 0..100 with ArgumentOutOfRangeException. I write the test as !(value >= 0 && value <= 100) so that NaN is refused as well; a plain pair of less-than/greater-than checks would let NaN through.

A tempting alternative is a replacement value, so that NaN is read as a chosen number and then run through IsEligibleValue and normalization. That is more awkward. A replacement outside Min..Max silently gives 0 again, and the caller has to reason in raw units that differ from layer to layer. A cost on the normalized scale means the same thing for every layer. Another option is to drop the legacy rule and penalize by default. That would change results for every existing filter. It would also break the expectation that a surface with bounds 0..200 gives 0 where the value is missing, so the old rule stays as the default.

A failed call and a NaN sample are both treated as no data. The function answering "not OK" at a coordinate most likely means the point is outside what it can evaluate, which is the same situation as a NaN. Only the legacy mode tells them apart: there a NaN is scored as 0 while a failure returns 0 at once. To keep that exact, the helper that prices a no-data point takes a flag saying whether the call failed. A missing function stays outside this setting and still returns 0, because that is a component nobody has configured yet, not a hole in a layer. The parameterless constructor relies on this, since GetCost returns 0 until CostGeoFunction is set.

To avoid writing the eligibility-and-weight step twice, I move it into a private ScoreValue(double). The NC_OK path uses it for a real sample, and the legacy no-data path uses it for 0. The worked example comment (100..300, weight 20, 250 → 75 → 15) moves with that code because it describes it. The comment about NaN being treated as 0 moves into the default branch of the no-data helper, and I extend it to say that a failed call costs 0, since that is now decided there as well.

GetCost itself becomes short. On NC_OK, a NaN goes to the no-data helper and any other value goes to ScoreValue. Any other result goes to the no-data helper with the failure flag set. The outer null check and the final return 0 stay as they are. The sampling part, building the Coor3DVal, setting C and calling GeoFunction by reference, does not change.

Callers get two new properties and a constructor overload that takes the mode and the cost and chains to the existing three-argument constructor. The chaining keeps Min, Max and the normalization bounds set exactly as before. The existing constructors are untouched. The operator that builds components from min, max and a function, and the one that builds a component with a max of 0, keep compiling and keep today's results. The corridor filter tests that pass a null function still get 0 from GetCost. Nothing in Id, Name, SourceType, Type or ChangeWeight moves.

With defaults, the cost test with bounds 0..200 and weight 50 still gives 50 → 25 → 12.5. A point where the surface yields NaN still gives 0 (0 normalizes to 0, assuming IsEligibleValue probably includes the lower bound as it does today). A point where the call fails still gives 0. With Penalize and the default cost of 100, the NaN point and the failing point both give 50 / 100 × 100 = 50. With Ignore, both give 0, even on the -100..100 layer where the legacy rule gives 10.

The file header and the class summary both describe what gives 0 today. The header says failed calls give 0, which stops being unconditionally true, so I rewrite it to say a missing function or an ineligible value gives 0 and no-data points follow the chosen handling. I add a sentence to the class summary as well. The enum members get short doc comments, since they are the names a caller will actually type.

Tests should cover each mode in turn. TreatAsZero should reproduce the current numbers for a NaN sample, a failed call, an in-range value and an out-of-range value. Ignore should return 0 for NaN even when 0 is inside a range that would otherwise price it. Penalize should return Weight / 100 × NoDataCost for both NaN and failure, follow ChangeWeight, and leave real samples unaffected. The NoDataCost setter should reject -1, 101 and NaN and accept 0 and 100. The five-argument constructor should leave Min, Max and the normalization bounds equal to those of the three-argument form.

One thing I leave alone is infinite samples. They are not NaN, so they still go through IsEligibleValue like any other value. That is today's behaviour and outside what "no data" means here.

@@ -1,7 +1,8 @@
 /*
  * Criterion that samples an external geo function at each coordinate and scores the returned value
- * with the base normalization and weight. Failed calls, a missing function or an ineligible value
- * all give a cost of 0. The Id is always 0.
+ * with the base normalization and weight. A missing function or an ineligible value gives a cost of
+ * 0. Failed calls and NaN samples count as points without data and are scored by NoDataHandling;
+ * the default keeps the old rule (NaN read as 0 and scored, failed call costs 0). The Id is always 0.
  */
 using System;
 using Sylarel.GeoFunction;
@@ -12,13 +13,16 @@
 {
     /// <summary>
     /// Criterion whose value comes from an external Sylarel geo function sampled at each point; Min
-    /// and Max double as normalisation bounds by default.
+    /// and Max double as normalisation bounds by default. Points where the function gives no data
+    /// are scored according to NoDataHandling.
     /// </summary>
     public class GeoFuncCostComponent : CostComponent, IDiscreteCostComponent
     {
         #region Private Fields
 
         private ISylarelGeoFunction _costGeoFunction;
+        private GeoFuncNoDataHandling _noDataHandling = GeoFuncNoDataHandling.TreatAsZero;
+        private double _noDataCost = 100;
 
         #endregion Private Fields
 
@@ -28,6 +32,30 @@
         {
             get { return _costGeoFunction; }
             set { _costGeoFunction = value; }
+        }
+
+        /// <summary>
+        /// How points without data (failed call or NaN sample) are scored.
+        /// </summary>
+        public GeoFuncNoDataHandling NoDataHandling
+        {
+            get { return _noDataHandling; }
+            set { _noDataHandling = value; }
+        }
+
+        /// <summary>
+        /// Cost on the 0..100 normalized scale given to a point without data under
+        /// GeoFuncNoDataHandling.Penalize; it is scaled by Weight like any other cost.
+        /// </summary>
+        public double NoDataCost
+        {
+            get { return _noDataCost; }
+            set
+            {
+                if (!(value >= 0 && value <= 100))
+                    throw new ArgumentOutOfRangeException("value", "NoDataCost must be between 0 and 100.");
+                _noDataCost = value;
+            }
         }
 
         #endregion Public Properties
@@ -51,6 +79,14 @@
             _costGeoFunction = costGeoFunction;
         }
 
+        public GeoFuncCostComponent(double min, double max, ISylarelGeoFunction costGeoFunction,
+            GeoFuncNoDataHandling noDataHandling, double noDataCost)
+            : this(min, max, costGeoFunction)
+        {
+            NoDataHandling = noDataHandling;
+            NoDataCost = noDataCost;
+        }
+
         #endregion Public Constructors
 
         #region Public Methods
@@ -68,21 +104,48 @@
                 //if function is operated succesfully
                 if (opResult == SylarelResult.NC_OK)
                 {
-                    // A NaN sample is treated as 0 and then checked against Min..Max like any
-                    // other value.
-                    double value = Double.IsNaN(coord3DVal.Val) ? 0 : coord3DVal.Val;
+                    if (Double.IsNaN(coord3DVal.Val))
+                        return GetNoDataCost(false);
 
-                    if (!IsEligibleValue(value))
-                        return 0;
-                    // For bounds 100..300 and weight 20, a value of 250 normalizes to 100 × 150 /
-                    // 200 = 75, so the cost is 20 / 100 × 75 = 15.
-                    return Weight / 100 * GetNormalizedCost(value);
+                    return ScoreValue(coord3DVal.Val);
                 }
+                // The function could not produce a sample here, so the point has no data.
+                return GetNoDataCost(true);
             }
             return 0;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Scores a sampled value against Min..Max with the base normalization and weight.
+        private double ScoreValue(double value)
+        {
+            if (!IsEligibleValue(value))
+                return 0;
+            // For bounds 100..300 and weight 20, a value of 250 normalizes to 100 × 150 /
+            // 200 = 75, so the cost is 20 / 100 × 75 = 15.
+            return Weight / 100 * GetNormalizedCost(value);
+        }
+
+        // Cost of a point without data; callFailed tells a failed call from a NaN sample.
+        private double GetNoDataCost(bool callFailed)
+        {
+            switch (_noDataHandling)
+            {
+                case GeoFuncNoDataHandling.Penalize:
+                    return Weight / 100 * _noDataCost;
+                case GeoFuncNoDataHandling.Ignore:
+                    return 0;
+                default:
+                    // A NaN sample is treated as 0 and then checked against Min..Max like any
+                    // other value; a failed call costs 0.
+                    return callFailed ? 0 : ScoreValue(0);
+            }
+        }
+
+        #endregion Private Methods
 
         #region Overriden Properties
 
@@ -119,4 +182,17 @@
             return this.Name;
         }
     }
+
+    /// <summary>
+    /// How a GeoFuncCostComponent scores a point where its function gives no data.
+    /// </summary>
+    public enum GeoFuncNoDataHandling
+    {
+        /// <summary>NaN samples are read as 0 and scored; failed calls cost 0.</summary>
+        TreatAsZero,
+        /// <summary>Points without data cost 0.</summary>
+        Ignore,
+        /// <summary>Points without data cost NoDataCost, scaled by Weight.</summary>
+        Penalize
+    }
 }
